Page loads that never finish are silently ignored. After a login step, a project switch, a form submit or a logout, the helpers stop waiting once the poll budget runs out and carry on as if the page were ready. The next step then fails in a confusing way, for example a login that times out is reported as bad credentials.

Every step in this class that needs a loaded page should fail with a clear message naming the step that stalled. The wait limits should be adjustable for slow servers. Existing callers must keep compiling.

Today the two waiting routines count polls rather than time. PostWait loops while ReadyState is still Complete, for up to 50 iterations of DoEvents plus a 100 ms sleep. WaitForCompleteState loops while ReadyState is not Complete, for up to 500 iterations. When the budget runs out, WaitForCompleteState just returns. It says nothing, and its doc comment states that callers then judge the result by the page segment. Only LogIn actually does that, through its final check against my_view_page.php. ChangeProject, SetElementAttribute with postWait set, InvokeMember and LogOut all return normally after a stalled load, so the caller proceeds against a document that is still loading or stale.

The callers build on this directly. The report and verification actions call ChangeProject, then WaitForCompleteState, then set several fields and invoke submit on report_bug_form. If the project switch stalls, those later GetElementById calls run against whatever document happens to be there. The user then sees a null reference or a wrong form rather than the real cause. LogIn has the same weakness inside its try block. If login_page.php never reaches Complete, the GetElementById("username") call can probably return null. The resulting NullReferenceException is wrapped as "Could not log in - please check url and credentials.", which blames the credentials for what was a loading problem.

So the need is specific to this class's job. Every step that relies on a settled page should know whether the page settled, and it should say so in terms of the step. I considered making WaitForCompleteState itself throw on timeout, but callers invoke it directly after ChangeProject to give the page an extra chance to settle. A throwing version would change their behaviour in a place the task does not target. Instead WaitForCompleteState keeps its non-throwing contract but returns a bool: true when ReadyState reached Complete, false on timeout. A call used as a statement still compiles, so both actions keep building unchanged. A private helper, EnsureCompleteState, takes a short description of the step, calls WaitForCompleteState, and throws ApplicationException when it returns false. The message has the form "Cannot continue - the page did not finish loading while {step} (waited {n} s).", which matches the "Cannot continue - ..." wording already used by CheckSession and GetProjects.

I also want the limits to be real durations rather than poll counts. Each iteration spends 100 ms sleeping plus whatever Application.DoEvents takes, so 500 iterations can run noticeably longer than the 50 s the comment promises when the message pump is busy. Both loops therefore measure elapsed time with a Stopwatch, which needs a using for System.Diagnostics. The limits move into two static backing fields, 5000 ms for the post-submit wait and 50000 ms for loading, which keeps today's nominal values. They are exposed as PostWaitTimeout and LoadTimeout properties so a slow server can be given more room. I write them as properties with explicit backing fields rather than auto-properties with initialisers, which keeps to the style of the file and of older compilers. A negative value makes no sense for either, so the setters throw ArgumentOutOfRangeException. Zero is allowed and means "check once": WaitForCompleteState returns false at once if the page is not already Complete, and PostWait does not loop at all.

The polling interval _Wait stays at 100 ms and remains private. Nothing suggests callers need to tune it, and exposing it would widen the change for no gain.

In WaitForCompleteState the elapsed-time test sits inside the loop, before DoEvents and Sleep. That way a page that is already Complete returns true without ever starting a poll, and the check for the limit happens before each further sleep. PostWait keeps its present meaning. It waits while the page still reports Complete, so a submit has time to start navigating, and it gives up silently after PostWaitTimeout. Giving up there is not an error: a submit that finishes very quickly, or a field change that never navigates, legitimately leaves the page Complete.

Then each step that depends on a loaded page switches from the bare wait to EnsureCompleteState with its own description. LogIn gets three: "opening the login page", "submitting the login form" and "opening the home page". These raise ApplicationException inside the try, and the existing catch rethrows ApplicationException unchanged, so the timeout message reaches the user instead of the credentials message. I extend the comment on that catch to mention timeouts. The final segment check stays, because a rejected login still loads fully and only the segment reveals it. ChangeProject uses "selecting the project". SetElementAttribute uses "setting '{element}'", but only in its postWait branch, since the false path deliberately does no waiting. InvokeMember uses "invoking '{element}.{member}'". LogOut uses "opening the logout page" and "reloading the home page". Its catch also rethrows ApplicationException unchanged, so the user sees which half stalled rather than the generic "Could not clearly log out."

Two examples show the difference. Suppose ChangeProject is called with selectedIndex "2" and the server never finishes the resulting load. Today PostWait returns as soon as loading starts, WaitForCompleteState runs its 500 polls and returns, and ChangeProject returns normally. The caller's own WaitForCompleteState then waits up to another 500 polls before the field setters act on an unsettled document. With the new code, ChangeProject throws "Cannot continue - the page did not finish loading while selecting the project (waited 50 s)." once 50000 ms have elapsed, and the caller's own wait is never reached.

Second example: LogIn when login_page.php hangs. Today the result is most likely a NullReferenceException on the username field, reported as "Could not log in - please check url and credentials.". Afterwards it is "Cannot continue - the page did not finish loading while opening the login page (waited 50 s).". A login that completes but is refused still ends with the credentials message from the segment check, exactly as now.

The seconds figure in the message is formatted with "0.#" from the millisecond limit divided by 1000.0. The default shows "50", while a LoadTimeout of 1500 shows "1.5" instead of a truncated 1. The message therefore always reflects the limit that was actually in force.

Behaviour changes a caller would notice are limited to timeouts. ChangeProject, SetElementAttribute with postWait true, InvokeMember, LogIn and LogOut can now throw ApplicationException where they used to return silently. WaitForCompleteState now returns a bool that existing callers may ignore. There are two new public properties. Successful runs take the same path as before. They make the same Navigate, SetAttribute, RaiseEvent and InvokeMember calls in the same order, show the same progress texts, and fail with the same messages on every other error. GetProjects, GetComboItems and CheckSession do not wait and are untouched.

A test should pin down several things with a browser stub whose ReadyState can be scripted. With the page stuck at Loading and LoadTimeout set low, WaitForCompleteState returns false. With the page already Complete it returns true without sleeping. ChangeProject and InvokeMember then throw ApplicationException whose message names their step. LogIn with a stuck login page surfaces the timeout message rather than the credentials message. SetElementAttribute with postWait false never waits even when the page is loading. Setting either property to -1 throws ArgumentOutOfRangeException, and zero is accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Dalritia.Core;
@@ -22,6 +23,37 @@
 		/// </summary>
 		static int _Wait = 100;
 
+		static int _PostWaitTimeout = 5000;
+		static int _LoadTimeout = 50000;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that PostWait waits for a submitted form to start loading.
+		/// </summary>
+		public static int PostWaitTimeout
+		{
+			get { return _PostWaitTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_PostWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that WaitForCompleteState waits for a page to finish loading.
+		/// </summary>
+		public static int LoadTimeout
+		{
+			get { return _LoadTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_LoadTimeout = value;
+			}
+		}
+
 		public static void CheckSession(IProgressNotifier notifier)
 		{
 			notifier.ReportProgress(0, "Checking session...");
@@ -30,12 +62,14 @@
 		}
 
 		/// <summary>
-		/// Waits while the page still reports Complete, for at most 50 polls of 100 ms (5 s), so
-		/// that a submitted form has time to start loading before WaitForCompleteState is called.
+		/// Waits while the page still reports Complete, for at most PostWaitTimeout (5 s by
+		/// default), so that a submitted form has time to start loading before
+		/// WaitForCompleteState is called. Giving up here is not an error.
 		/// </summary>
 		public static void PostWait()
 		{
-			for (int i = 0; MantisExporter.VirtualBrowser.ReadyState == WebBrowserReadyState.Complete && i < 50; i++)
+			Stopwatch watch = Stopwatch.StartNew();
+			while (MantisExporter.VirtualBrowser.ReadyState == WebBrowserReadyState.Complete && watch.ElapsedMilliseconds < _PostWaitTimeout)
 			{
 				Application.DoEvents();
 				Thread.Sleep(_Wait);
@@ -43,16 +77,33 @@
 		}
 
 		/// <summary>
-		/// Polls up to 500 times at 100 ms (50 s). On timeout it returns without error, and callers
-		/// then judge the result by the page segment.
-		/// </summary>
-		public static void WaitForCompleteState()
-		{
-			for (int i = 0; MantisExporter.VirtualBrowser.ReadyState != WebBrowserReadyState.Complete && i < 500; i++)
-			{
+		/// Polls every 100 ms until the page reports Complete or LoadTimeout (50 s by default) has
+		/// elapsed. Returns false on timeout instead of throwing, so callers that only want to give
+		/// the page a chance to settle can ignore the result and judge it by the page segment.
+		/// </summary>
+		public static bool WaitForCompleteState()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (MantisExporter.VirtualBrowser.ReadyState != WebBrowserReadyState.Complete)
+			{
+				if (watch.ElapsedMilliseconds >= _LoadTimeout)
+					return false;
 				Application.DoEvents();
 				Thread.Sleep(_Wait);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Like WaitForCompleteState, but turns a timeout into an ApplicationException naming the
+		/// step that was waiting, so the user learns the page never settled.
+		/// </summary>
+		static void EnsureCompleteState(string step)
+		{
+			if (!WaitForCompleteState())
+				throw new ApplicationException(string.Format(
+					"Cannot continue - the page did not finish loading while {0} (waited {1:0.#} s).",
+					step, _LoadTimeout / 1000.0));
 		}
 
 		public static void LogIn(IProgressNotifier notifier)
@@ -64,20 +115,21 @@
 				try
 				{
 					MantisExporter.VirtualBrowser.Navigate(MantisExporter.Url + "login_page.php");
-					WaitForCompleteState();
+					EnsureCompleteState("opening the login page");
 					HtmlDocument doc = MantisExporter.VirtualBrowser.Document;
 					doc.GetElementById("username").SetAttribute("value", MantisExporter.User);
 					doc.GetElementById("password").SetAttribute("value", MantisExporter.Password);
 					doc.GetElementById("login_form").InvokeMember("submit");
 					PostWait();
-					WaitForCompleteState();
+					EnsureCompleteState("submitting the login form");
 					MantisExporter.VirtualBrowser.Navigate(MantisExporter.Url + "my_view_page.php");
-					WaitForCompleteState();
+					EnsureCompleteState("opening the home page");
 				}
 				catch (ApplicationException)
 				{
-					// Rethrown unchanged; any other failure, such as a missing username field
-					// giving a NullReferenceException, is wrapped with the login message.
+					// Rethrown unchanged, so a load timeout keeps its own message; any other
+					// failure, such as a missing username field giving a NullReferenceException,
+					// is wrapped with the login message.
 					throw;
 				}
 				catch (Exception exc)
@@ -106,7 +158,7 @@
 			doc.GetElementById("project_id").SetAttribute("SelectedIndex", selectedIndex);
 			doc.GetElementById("project_id").RaiseEvent("onchange");
 			PostWait();
-			WaitForCompleteState();
+			EnsureCompleteState("selecting the project");
 		}
 
 		public static IList<ComboItem> GetProjects(IProgressNotifier notifier)
@@ -168,7 +220,7 @@
 			if (postWait)
 			{
 				PostWait();
-				WaitForCompleteState();
+				EnsureCompleteState(string.Format("setting '{0}'", element));
 			}
 		}
 
@@ -180,7 +232,7 @@
 			HtmlDocument doc = MantisExporter.VirtualBrowser.Document;
 			doc.GetElementById(element).InvokeMember(member);
 			PostWait();
-			WaitForCompleteState();
+			EnsureCompleteState(string.Format("invoking '{0}.{1}'", element, member));
 		}
 
 		internal static void LogOut(IProgressNotifier notifier)
@@ -193,9 +245,9 @@
 				try
 				{
 					MantisExporter.VirtualBrowser.Navigate(MantisExporter.Url + "logout_page.php");
-					WaitForCompleteState();
+					EnsureCompleteState("opening the logout page");
 					MantisExporter.VirtualBrowser.Navigate(MantisExporter.Url + "my_view_page.php");
-					WaitForCompleteState();
+					EnsureCompleteState("reloading the home page");
 				}
 				catch (ApplicationException)
 				{
